While the camera rig search runs, the scene is redrawn every second generation, and that pace is fixed. Callers who want a lighter preview, or none during the search, cannot ask for it. Let the code that sets up the job choose how many generations pass between redraws, including no redraws while searching. Progress reports must keep their present pace, negative values should be refused, and jobs that choose nothing must behave as they do now.

The search step ties two different things to one condition. When the generation count is even, it reports progress through onValueChanged, then calls Redraw and session.Scene.NotifyStateChanged. The first is cheap and drives whatever shows the fraction; the other two concern the picture of the scene and probably cost much more. Since the 2 is a literal in that condition, nobody who creates the job can thin out the drawing. A thorough run has 400 generations, so if the count advances by one per step, that is about 200 redraws during the search.

I want a public property on the job, RedrawInterval, that starts at 2, and a condition of its own for the drawing part. I prefer a property to a fourth constructor argument: the constructor already takes two bools after the session, and KinectCalibrationStage creates both its normal and its thorough job with exactly those three arguments. Those calls keep compiling and keep the interval of 2. A caller that cares can set the property in an object initializer. Simply putting a variable in place of the 2 in the shared condition would be shorter, but then a sparse preview would also make the progress value jump in coarse steps, which is not what someone asking for fewer redraws expects.

Zero needs a meaning, because a remainder by zero throws. I let it stand for no redraws during the search, and the condition tests for it before it takes the remainder. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The field is read afresh in each step, so a new value set midway applies from the next check. If the steps run on another thread than the setter, a change may be noticed slightly late, which is harmless for a preview.

Take a run of 200 generations and an interval of 10. At generation 4 the present lines report 0.02 and redraw; the new ones report 0.02 and leave the scene alone. At generation 10 both report 0.05 and redraw. With an interval of 5, generation 5 does nothing in these lines today, while the new lines redraw without a progress report, because 5 is odd. With the default of 2 the two conditions hold at the same generations, and the order stays progress first, then Redraw, then the state notification.

A test should pin down that default, including the order of the calls, then an interval of 10 and an odd one such as 5, checking that the progress values are the same in each case. It should also cover 0, where no step of the search draws, and -1, which must throw. One thing still has to be checked for 0: that the job's finishing step draws the scene itself, so that the result appears at the end. It probably does, as a job that ends on an odd generation would otherwise leave an outdated picture.

@@ -18,6 +18,26 @@
     /// 200 generations, doubled to 400 in thorough mode.
     /// </summary>
     private readonly int iterationCount = 200;
+    private int redrawInterval = 2;
+
+    /// <summary>
+    /// Number of generations between two redraws of the scene while the search runs, 2 by default.
+    /// With 0 the scene is left alone until the job finishes. Progress reports do not depend on
+    /// this value.
+    /// </summary>
+    public int RedrawInterval
+    {
+        get { return redrawInterval; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The redraw interval must not be negative.");
+            }
+
+            redrawInterval = value;
+        }
+    }
 
     public ExportJob(MotionCaptureSession session, bool thorough, bool fillMarkers)
     {
@@ -75,7 +95,12 @@
         {
             // Progress is reported on even generations only. Generation 100 of 200 reports 0.5.
             onValueChanged((double)context.GetGenerationCount() / iterationCount);
+        }
 
+        // The scene follows its own interval, so a sparse preview does not make the progress
+        // coarser. An interval of 0 turns the preview off and must not reach the remainder.
+        if (redrawInterval != 0 && context.GetGenerationCount() % redrawInterval == 0)
+        {
             Redraw();
             session.Scene.NotifyStateChanged();
         }
